When one item in a sequence cannot be read or written, the exception that comes out says nothing about which item it was, so in a long or nested structure the bad element has to be hunted by hand. Let the same exception carry an `Asn1.ItemPath` entry in its `Data` giving the item's type and zero-based position through every nested sequence and, for reads from a seekable stream, an `Asn1.ItemOffset` entry with the stream position where that item starts. Also give a trace warning when an item without a known byte count is counted as zero in the sequence length. Exception types, messages and computed lengths must stay as they are.

`ReadElements` is an endless loop that yields `elementFactory(binaryReader)`. If the factory throws on the third element, the exception leaves the loop exactly as the factory made it. Nothing in the loop knows a position, because no counter is kept, so nothing can be reported. `SaveInternal` has the same gap: it walks `Items` with a plain `foreach` and calls `item.Save(writer)`, and a failure there does not say which item was being written. The sequence is the one place that knows the position, so it is the right place to add it.

The length calculation has a quieter version of the problem. `GetLength` adds `item.GetByteCount() ?? 0`, so an item that is not in indefinite form but has no byte count contributes nothing. With items of 2, 4 and null bytes the result is 6, and nobody is told that the third was left out. A header built from that number is probably shorter than the content that follows it. I do not want to change the number here, since callers get it today, but it should not pass in silence.

The obvious way to report a bad element is to wrap the exception in a new one whose message has the index. I decide against it, because any caller that catches a specific type from the factory or from `Save` would stop catching it. Putting entries into `Exception.Data` and rethrowing with a bare `throw` keeps the type, the message and the instance, and it keeps the stack trace of the original failure. Many logging set-ups can print `Data`, and a person in a debugger sees it at once.

C# does not allow `yield return` inside a `try` block that has a `catch`, so the guarded call cannot sit directly in the iterator. I move it into a small `ReadElement` method that takes the index, and the iterator becomes a `for` loop without a condition that yields its result. It still never ends by itself, and elements are still produced only as they are pulled. This assumes that the consumer enumerates one iterator for the whole sequence rather than asking for a fresh one per element. The comment in the loop suggests so, but it still has to be checked, because otherwise every index would be 0.

Sequences nest, so a single index is not enough. When an inner sequence fails, its own handler runs first and stores its path; the outer handler then finds that string and puts its own segment in front. An integer that fails at position 2 inside a sequence at position 1 ends up as Asn1Sequence`1[1]/Asn1Integer[2], if the outer item type is the generic sequence. The segment uses `typeof(T).Name`, the declared item type. A runtime type would be more exact on save, but it would need a non-null item, and the handler must not raise a second exception that hides the first.

The offset needs a little care. I take it before calling the factory, because afterwards the stream has already moved into the broken element. It is read only when `CanSeek` is true, so a network stream simply yields no offset. It is stored only when no inner path is present, so that path and offset always describe the same innermost item. If the reader handed to the iterator works on a bounded copy of the content, the number is relative to that copy, which should be checked when interpreting it.

On save I record the path but no offset. Asking a `BinaryWriter` for its `BaseStream` flushes the writer, and doing that for every item would change when bytes reach the output merely for the sake of a diagnostic. The handler also returns early when `Data` is read-only, as it can be for some runtime exceptions, since a failed assignment there would replace the real error. The terminator written after the loop belongs to no item, so it stays outside the guarded part.

Take a concrete read. The program's factory mapping builds `Asn1Sequence<Asn1Integer>` with an `Asn1Integer` constructor as element factory. Suppose a stream starts at 0 with a two-byte header, followed by two good integers of three bytes each and then an element that the constructor rejects. Today the caller gets that exception with no position from the sequence. With the new code the same exception arrives with `Asn1.ItemPath` set to `Asn1Integer[2]` and, if the elements are read straight from that stream, `Asn1.ItemOffset` set to 8.

For the length, items of 2, 4 and null bytes still give 6, but `Trace.TraceWarning` now names the item at index 2 as having no known byte count. An indefinite item still returns the null length early and is not warned about itself. If an item without a count comes before an indefinite one, the warning is emitted although the final length turns out indefinite; I accept that, as the missing count is still worth knowing and collecting warnings for later would complicate a simple loop.

Tests should pin down that a factory throwing on its third call surfaces the very same exception instance with the expected path and offset, that a non-seekable stream gives a path without an offset, and that a nested failure joins both segments while keeping the inner offset. A save test needs an item whose `Save` throws, checking the path and the absence of an offset. One more should attach a trace listener and confirm both the warning and the unchanged length of 6. Successful reads and saves should give the same items and bytes as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -24,6 +25,16 @@
 		private readonly List<T> _Items = new List<T>();
 
 		/// <summary>
+		/// Key in <see cref="Exception.Data"/> for the path to the failed item, outermost sequence first.
+		/// </summary>
+		private const string ItemPathKey = "Asn1.ItemPath";
+
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> for the stream position where the failed item starts.
+		/// </summary>
+		private const string ItemOffsetKey = "Asn1.ItemOffset";
+
+		/// <summary>
 		/// Initializes a new sequence to be saved with the passed items.
 		/// </summary>
 		public Asn1Sequence(IEnumerable<T> items) : base(_DefaultIdentifier, default)
@@ -36,8 +47,10 @@
 		{
 			int length = 0;
 
-			foreach (var item in _Items)
+			for (int index = 0; index < _Items.Count; index++)
 			{
+				var item = _Items[index];
+
 				// Any indefinite-form item makes the whole sequence indefinite, so the loop stops
 				// early.
 				if (item.IsIndefiniteForm)
@@ -45,7 +58,11 @@
 
 				// An item with no known byte count adds zero. For example, items of 2, 4 and null
 				// bytes give 6.
-				length += item.GetByteCount() ?? 0;
+				var byteCount = item.GetByteCount();
+				if (byteCount is null)
+					Trace.TraceWarning("{0}[{1}] has no known byte count and adds nothing to the sequence length.", typeof(T).Name, index);
+
+				length += byteCount ?? 0;
 			}
 
 			return new Length(length);
@@ -69,11 +86,43 @@
 
 		private static IEnumerable<T> ReadElements(BinaryReader binaryReader, Func<BinaryReader, T> elementFactory)
 		{
-			while (true)
+			for (int index = 0; ; index++)
 			{
 				// This never ends by itself; the caller decides when to stop pulling elements.
-				yield return elementFactory(binaryReader);
+				yield return ReadElement(binaryReader, elementFactory, index);
 			}
+		}
+
+		private static T ReadElement(BinaryReader binaryReader, Func<BinaryReader, T> elementFactory, int index)
+		{
+			var stream = binaryReader.BaseStream;
+			long? offset = stream.CanSeek ? stream.Position : (long?)null;
+
+			try
+			{
+				return elementFactory(binaryReader);
+			}
+			catch (Exception exception)
+			{
+				AddItemDetails(exception, index, offset);
+				throw;
+			}
+		}
+
+		private static void AddItemDetails(Exception exception, int index, long? offset)
+		{
+			if (exception.Data.IsReadOnly)
+				return;
+
+			var path = $"{typeof(T).Name}[{index}]";
+
+			// A nested sequence has already described the innermost item, so only the path grows.
+			if (exception.Data[ItemPathKey] is string innerPath)
+				path += "/" + innerPath;
+			else if (offset.HasValue)
+				exception.Data[ItemOffsetKey] = offset.Value;
+
+			exception.Data[ItemPathKey] = path;
 		}
 
 		protected override Length? ExpectedLength => default;
@@ -83,9 +132,18 @@
 		/// </summary>
 		protected override void SaveInternal(BinaryWriter writer)
 		{
-			foreach (var item in Items)
+			for (int index = 0; index < Items.Count; index++)
 			{
-				item.Save(writer);
+				try
+				{
+					Items[index].Save(writer);
+				}
+				catch (Exception exception)
+				{
+					// No offset here: BinaryWriter.BaseStream flushes the writer.
+					AddItemDetails(exception, index, null);
+					throw;
+				}
 			}
 
 			//save a terminator if we indefinitely read the items from the stream
